GetEnabledTypesCount disagrees with GetEnabledTypesCondition whenever the kit module is off. The condition then admits one type per enabled option, Inventory or Digital, but the count still adds two per option. So a site with only delivered products reports two enabled types when the condition matches exactly one. Any code that compares the count against 1, or decides from it whether to offer a type choice, gets the wrong answer. The count must always equal the number of type IDs the matching condition admits. The user-level pair must stay in step the same way.

There are two pairs of methods here, and each pair has to agree. GetEnabledTypesCondition ORs together the product type IDs allowed by the site options, and GetEnabledTypesCount is supposed to say how many IDs that is. GetUserEnabledTypesCondition and GetUserEnabledTypesCount do the same thing without kit types. Callers treat each count as a summary of its condition. The editor shows a type selector when GetUserEnabledTypesCount is greater than 1. The listing special-cases a count of exactly 1. The new-product action is disabled when the count is 0.

GetEnabledTypesCondition is conditional on the kit module. With delivered products on, it always adds Inventory, and adds Kit only if ModulesCollection.Instance.IsEnabled(Modules.ProductKitManagement) is true. With downloadable products on, it always adds Digital, and adds ID 4 only under the same module check. GetEnabledTypesCount ignores the module and adds 2 for each enabled option. Its comment even states this outright: 0, 2 or 4 whether or not the kit module is on. That is the bug. The count and the condition are written as two independent copies of the same rule, and the copies have drifted.

Two examples. Delivered products on, downloadable off, kit module off: the condition is a single match on Inventory, but the count returns 2. Both options on, kit module off: the condition admits Inventory and Digital, two IDs, but the count returns 4. With the kit module on, the two happen to agree: Inventory and Kit for delivered, Digital and 4 for downloadable, two per option. That is probably why the mismatch has not been noticed.

The narrowest fix is to put the module check into GetEnabledTypesCount, adding 1 or 2 per option. That repairs today's numbers but keeps the real cause: two hand-written copies of the same branching. The next time a type is added to the condition, the count will drift again. The user pair has the same shape. It is correct today only because it is short enough to check by eye.

So I want both results of each pair to come from one place. A private method will return the list of allowed type IDs, in the order the condition uses now. Both the condition and the count for a pair will then be derived from that list. The method takes a flag saying whether kit types may be included. GetEnabledTypesCondition and GetEnabledTypesCount pass true, and the user methods pass false. Each count becomes the list's Count, so by construction it matches the condition built from the same list. The list needs System.Collections.Generic, so that import is part of the change.

Inside the method the branches follow the current condition exactly. Delivered adds Inventory, then Kit if kits are allowed and the module is on. Downloadable adds Digital, then 4 under the same test. I leave 4 as the literal it is today. Giving it a name would mean asserting what the type is, and this method's job is only to reproduce the current set. The module is still queried only inside an enabled option's branch, so the options and modules are read on every call just as before. The header's claim that nothing is cached stays true.

A second private method turns the list into a criterion. It walks the IDs and ORs an Expression.Equal("ProductTypeID", id) for each one. The first match is used on its own rather than ORed onto null, and an empty list gives null. That matches the documented null result when both options are off, and the null checks callers probably rely on.

There is one structural difference worth stating. The current GetEnabledTypesCondition starts from null and calls Expression.Or(null, Equal(...)) for the first type. GetUserEnabledTypesCondition does the same when only downloadable is on. The new code produces a bare Equal there. The existing user method already depends on Or accepting a null left side and meaning "just the right side". So the two forms select the same rows, and the bare form is probably the tree Or collapses to anyway. For the common user case, delivered only, the result is the same Equal on Inventory as before.

What callers will notice is confined to GetEnabledTypesCount. With the kit module off it now returns 0, 1 or 2 instead of 0, 2 or 4. With the module on it returns 0, 2 or 4 as before. Its doc comment has to change: it should say the count equals the number of IDs GetEnabledTypesCondition admits. The comment on GetEnabledTypesCondition stays accurate as written, since the set and order of IDs are unchanged.

The user methods keep their results. GetUserEnabledTypesCount still gives one per enabled option, 0 to 2. GetUserEnabledTypesCondition still admits Inventory, Digital, both, or null. Every use in the editor, listings, viewer and new-product action therefore sees the same values as today. Their comments remain true and need no change.

Edge cases. Both options off gives an empty list, a null condition and a count of 0, for both pairs. Kit module on but both options off also gives zero, because the module is only checked inside an option's branch. Only downloadable on with kits on gives Digital and 4, a count of 2. The flag being false must suppress kit IDs even when the module is on; otherwise the user pair would suddenly start offering kits in the editor's type field.

A test should pin down, for every combination of the two options and the module, that each count equals the number of ProductTypeID matches in its condition. It should also check the exact ID sets. For the enabled pair: Inventory; Inventory and Kit; Digital; Digital and 4; and the unions. For the user pair: only Inventory and Digital, whatever the module says. It should include the delivered-only, module-off case returning 1, since that is the case that is wrong today.

@@ -8,6 +8,7 @@
 using norteNia.DAL.Queries.Expressions;
 using Core.DBO.Entity.Products;
 using Core.DBO.Static;
+using System.Collections.Generic;
 
 namespace Core.DBO.Service.Products
 {
@@ -33,53 +34,69 @@
         }
 
         /// <summary>
+        /// Lists the allowed type IDs in condition order. Kit types are only listed when includeKits
+        /// is set and the kit module is on, so every condition and count below shares one rule.
+        /// </summary>
+        private List<int> GetEnabledTypeIDs(bool includeKits)
+        {
+            List<int> typeIDs = new List<int>();
+
+            if (SiteOptionsCollection.Instance.IsDeliveredProductsEnabled)
+            {
+                typeIDs.Add((int)ProductTypes.Inventory);
+
+                if (includeKits && ModulesCollection.Instance.IsEnabled(Modules.ProductKitManagement))
+                {
+                    typeIDs.Add((int)ProductTypes.Kit);
+                }
+            }
+
+            if (SiteOptionsCollection.Instance.IsDownloadableProductsEnabled)
+            {
+                typeIDs.Add((int)ProductTypes.Digital);
+
+                if (includeKits && ModulesCollection.Instance.IsEnabled(Modules.ProductKitManagement))
+                {
+                    typeIDs.Add(4);
+                }
+            }
+
+            return typeIDs;
+        }
+
+        /// <summary>
+        /// ORs together one ProductTypeID match per listed ID, or returns null for an empty list.
+        /// </summary>
+        private static ICriterion BuildTypesCondition(List<int> typeIDs)
+        {
+            ICriterion condition = null;
+
+            foreach (int typeID in typeIDs)
+            {
+                ICriterion typeCondition = Expression.Equal("ProductTypeID", typeID);
+                condition = condition == null ? typeCondition : Expression.Or(condition, typeCondition);
+            }
+
+            return condition;
+        }
+
+        /// <summary>
         /// ORs together the allowed type IDs. With delivered products on, it adds Inventory, plus
         /// Kit when the kit module is on. With downloadable products on, it adds Digital, plus type
         /// ID 4 when the kit module is on. With both options off it returns null.
         /// </summary>
         public ICriterion GetEnabledTypesCondition()
         {
-            ICriterion condition = null;
-
-            if (SiteOptionsCollection.Instance.IsDeliveredProductsEnabled)
-            {
-                condition = Expression.Or(condition, Expression.Equal("ProductTypeID", (int)ProductTypes.Inventory));
-
-                if (ModulesCollection.Instance.IsEnabled(Modules.ProductKitManagement))
-                {
-                    condition = Expression.Or(condition, Expression.Equal("ProductTypeID", (int)ProductTypes.Kit));
-                }
-            }
-
-            if (SiteOptionsCollection.Instance.IsDownloadableProductsEnabled)
-            {
-                condition = Expression.Or(condition, Expression.Equal("ProductTypeID", (int)ProductTypes.Digital));
-
-                if (ModulesCollection.Instance.IsEnabled(Modules.ProductKitManagement))
-                {
-                    condition = Expression.Or(condition, Expression.Equal("ProductTypeID", 4));
-                }
-            }
-
-            return condition;
+            return BuildTypesCondition(GetEnabledTypeIDs(true));
         }
 
         /// <summary>
-        /// Adds 2 for each enabled option, giving 0, 2 or 4 whether or not the kit module is on.
+        /// Counts the type IDs that GetEnabledTypesCondition admits: one per enabled option, or two
+        /// per enabled option when the kit module is on, giving 0, 1, 2 or 4.
         /// </summary>
         public int GetEnabledTypesCount()
         {
-            int count = 0;
-
-            if (SiteOptionsCollection.Instance.IsDownloadableProductsEnabled)
-            {
-                count += 2;
-            }
-            if (SiteOptionsCollection.Instance.IsDeliveredProductsEnabled)
-            {
-                count += 2;
-            }
-            return count;
+            return GetEnabledTypeIDs(true).Count;
         }
 
         /// <summary>
@@ -88,18 +105,7 @@
         /// </summary>
         public ICriterion GetUserEnabledTypesCondition()
         {
-            ICriterion condition = null;
-
-            if (SiteOptionsCollection.Instance.IsDeliveredProductsEnabled)
-            {
-                condition = Expression.Equal("ProductTypeID", (int)ProductTypes.Inventory);
-            }
-
-            if (SiteOptionsCollection.Instance.IsDownloadableProductsEnabled)
-            {
-                condition = Expression.Or(condition, Expression.Equal("ProductTypeID", (int)ProductTypes.Digital));
-            }
-            return condition;        
+            return BuildTypesCondition(GetEnabledTypeIDs(false));
         }
 
         /// <summary>
@@ -108,17 +114,7 @@
         /// </summary>
         public int GetUserEnabledTypesCount()
         {
-            int count = 0;
-
-            if (SiteOptionsCollection.Instance.IsDownloadableProductsEnabled)
-            {
-                count++;
-            }
-            if (SiteOptionsCollection.Instance.IsDeliveredProductsEnabled)
-            {
-                count++;
-            }
-            return count;
+            return GetEnabledTypeIDs(false).Count;
         }
     }
 }
